PanAndZoomContainer lets a pinch enlarge its child without any upper limit. The zoom stops at 1 on the way down, but nothing stops it on the way up, so a user can magnify a picture until only a blur fills the container and then has to pinch all the way back.

Pages should be able to set a MaximumScale on the container, in markup or through a binding. Pages that leave it alone should keep unlimited zoom. Lowering it while the child is zoomed in further should bring the child back within the limit, without losing the area being viewed.

The pinch handler keeps a running factor in currentScale. Every running update adds (e.Scale - 1) * startScale to it and then passes the result through Math.Max(1, currentScale). That is a floor and nothing else. However far the fingers spread, and however many pinches follow one another, the factor keeps growing and goes straight into Content.Scale.

The need is therefore a ceiling at the same point as the floor. It has to be a setting and not a constant, because a sensible limit depends on the child: a detailed plan may deserve 8, a small photo perhaps 3. I make it a bindable property called MaximumScale, since the container is a ContentView and a page author expects to write such a value in markup or bind it. A plain property would work from code and as a literal in markup, but it could not be the target of a binding.

The default has to preserve what pages get now, so it is double.PositiveInfinity. Math.Clamp accepts an infinite upper bound, and clamping to the range from 1 to infinity gives the same result as the present Math.Max for any ordinary factor. Choosing a friendlier default such as 5 would be tempting, but it would quietly change every page that already uses the container, and nobody asks for that.

The lower end of the allowed values needs care. Math.Clamp throws when its minimum is greater than its maximum, so a MaximumScale of 0.5 would make the next pinch fail inside a gesture callback, far from the mistake. I refuse anything below 1 when the value is set. The test is written as value >= 1, which also refuses NaN, because every comparison with NaN is false. Exactly 1 stays legal and has a useful meaning: pinching no longer enlarges the child.

Where the ceiling is applied matters as much as its value. I clamp currentScale itself, and not just the number handed to Content.Scale. If only the applied scale were limited, currentScale would keep growing behind it while the fingers spread, and the user would have to pinch back through that hidden excess before anything moved. With the stored factor clamped, the first inward movement takes effect at once, which is how the floor at 1 already behaves.

The order also matters for the translation. targetX is xOffset minus originX * Content.Width * (currentScale - startScale), so it is computed from the factor after clamping. Take a child and a container both 400 wide, startScale 1, xOffset 0, originX 0.5, currentScale at 2.9 and an update with e.Scale 1.2. Today the factor becomes 3.1 and targetX is -420. With MaximumScale at 3 the factor is 3 and targetX is -400, so translation and scale agree. Limiting the scale after that calculation would leave the child 20 units away from where the pinch point wants it.

The less obvious half is a limit that changes while the child is already zoomed. A binding can deliver a lower value at any time, and if only the pinch handler looked at it, the child would stay too large until the next pinch and then jump. So the property reacts to its own change: when the pinch has gone past the new limit, it scales the child down immediately. Raising the limit needs no action, because the current factor still fits.

Simply setting Content.Scale to the new maximum is not enough. Suppose the 400-wide child stands at scale 4 with TranslationX -600, so the middle of the container shows the middle of the child. At scale 2 with the same translation the child would span from -600 to 200, leaving the right half of the container empty. I keep the point at the container's centre fixed instead: the distance from the centre to the child's left edge is 800, the ratio is 0.5, and the new translation is 200 - 400, which is -200. The child then spans -200 to 600 and its middle is still in the middle.

Near an edge the centre rule alone overshoots. At scale 4 with TranslationX -1200 the right edges line up; the same calculation for scale 2 gives -500, which would open a gap of 100 on the right. The pinch code already has the right answer in its clamp between -Content.Width * (currentScale - 1) and 0, and here that yields -400. I do not want two copies of those bounds, so the clamping, the scale assignment and the InvalidateMeasure call move into a small ApplyScale method that both paths use. The pinch path does the same work in the same order as before.

I consider sending the limit change through the pinch formula with a made-up origin of 0.5, but that formula reads startScale and xOffset, which describe the gesture in progress. Overwriting them from a property setter would mix two concerns. Leaving them alone is also safe in the middle of a pinch: they still describe one consistent starting state, and the next running update works from it with the lowered currentScale. For a pinch that begins later, the start branch should record the child's state afresh, which is worth confirming in the test.

The reaction needs a few conditions. Content can be null, because markup may set the property before the child is attached. currentScale above the limit, which is at least 1, means a pinch has enlarged something, so sizes are probably known and the translation calculation is meaningful. I also compare the child's own Scale, since a child swapped in after a zoom may still be at 1 while currentScale remembers the earlier zoom; that child must not suddenly be enlarged to the limit. Any stale factor is then held by the clamp at the next pinch.

The comments need to follow. The class summary should mention the optional limit, the summary on OnPinchUpdated says only that the scale never goes below 1, and the remark beside the floor should explain why an upper limit below 1 cannot reach that call.

A test should pin down that an untouched container still zooms past any chosen number, that a pinch stops exactly at MaximumScale and reverses on the first inward update, and that 0.5 and NaN are refused while 1 is accepted. For the change of limit, the two worked cases are good fixtures: from scale 4 to 2, -600 becomes -200 and -1200 becomes -400. A last case should lower the limit to a value still above the current zoom and check that neither scale nor translation moves.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Wraps one child view and lets the user zoom it with a pinch and move it with a pan, keeping
-    /// the child within fixed bounds.
+    /// the child within fixed bounds. The zoom has no upper limit unless
+    /// <see cref="MaximumScale"/> is set.
     /// </summary>
     public class PanAndZoomContainer : Microsoft.Maui.Controls.ContentView
     {
@@ -19,6 +20,20 @@
         double panY;
         double currentScale = 1;
         double startScale = 1;
+
+        /// <summary>
+        /// Backs <see cref="MaximumScale"/>. Values below 1 are refused, because the zoom itself
+        /// never drops below 1.
+        /// </summary>
+        public static readonly BindableProperty MaximumScaleProperty = BindableProperty.Create(
+            nameof(MaximumScale),
+            typeof(double),
+            typeof(PanAndZoomContainer),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value >= 1,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((PanAndZoomContainer)bindable).OnMaximumScaleChanged());
+
         public PanAndZoomContainer()
         {
             PinchGestureRecognizer pinchRecognizer = new PinchGestureRecognizer();
@@ -28,6 +43,16 @@
             PanGestureRecognizer panRecognizer = new PanGestureRecognizer();
             panRecognizer.PanUpdated += PanGesture_PanUpdated;
             GestureRecognizers.Add(panRecognizer);
+        }
+
+        /// <summary>
+        /// Largest scale a pinch can give the child, 1 or more. Unlimited by default; 1 turns
+        /// zooming off. Lowering it below the current zoom scales the child down at once.
+        /// </summary>
+        public double MaximumScale
+        {
+            get => (double)GetValue(MaximumScaleProperty);
+            set => SetValue(MaximumScaleProperty, value);
         }
 
         void PanGesture_PanUpdated(object sender, PanUpdatedEventArgs e)
@@ -69,8 +94,8 @@
         }
 
         /// <summary>
-        /// Scales about the pinch point, never below 1, and keeps the child pinned so no gap shows
-        /// at the left or top edge.
+        /// Scales about the pinch point, never below 1 or above <see cref="MaximumScale"/>, and
+        /// keeps the child pinned so no gap shows at the left or top edge.
         /// </summary>
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
@@ -91,8 +116,9 @@
                 // Calculate the scale factor to be applied.
                 currentScale += (e.Scale - 1) * startScale;
                 // Scale never drops below 1, so the child can never become smaller than the
-                // container.
-                currentScale = Math.Max(1, currentScale);
+                // container. MaximumScale is never below 1, so the two limits cannot cross.
+                // The stored factor is limited too, so pinching back takes effect at once.
+                currentScale = Math.Clamp(currentScale, 1, MaximumScale);
                 // The ScaleOrigin is in relative coordinates to the wrapped user interface element,
                 // so get the X pixel coordinate.
                 var renderedX = this.Content.X + xOffset;
@@ -115,13 +141,7 @@
                 var targetX = xOffset - (originX * this.Content.Width) * (currentScale - startScale);
                 var targetY = yOffset - (originY * this.Content.Height) * (currentScale - startScale);
 
-                // Translate and ensure we don't pan beyond the wrapped user interface element bounds.
-                this.Content.TranslationX = Math.Clamp(targetX, -this.Content.Width * (currentScale - 1), 0);
-                this.Content.TranslationY = Math.Clamp(targetY, -this.Content.Height * (currentScale - 1), 0);
-
-                // Apply scale factor
-                this.Content.Scale = currentScale;
-                this.InvalidateMeasure();
+                ApplyScale(targetX, targetY);
             }
             if (e.Status == GestureStatus.Completed)
             {
@@ -130,6 +150,45 @@
                 yOffset = this.Content.TranslationY;
             }
         }
+
+        /// <summary>
+        /// Gives the child the current scale and the translation that belongs to it.
+        /// </summary>
+        void ApplyScale(double targetX, double targetY)
+        {
+            // Translate and ensure we don't pan beyond the wrapped user interface element bounds.
+            this.Content.TranslationX = Math.Clamp(targetX, -this.Content.Width * (currentScale - 1), 0);
+            this.Content.TranslationY = Math.Clamp(targetY, -this.Content.Height * (currentScale - 1), 0);
+
+            // Apply scale factor
+            this.Content.Scale = currentScale;
+            this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Scales the child down when it is zoomed in further than the new limit allows, keeping
+        /// the point at the center of the container in place.
+        /// </summary>
+        void OnMaximumScaleChanged()
+        {
+            // The child's own scale counts as well: a child put in after a zoom may still be
+            // unscaled and must not be enlarged to the limit.
+            if (this.Content == null || currentScale <= MaximumScale || this.Content.Scale <= MaximumScale)
+            {
+                return;
+            }
+
+            var ratio = MaximumScale / this.Content.Scale;
+            var centerX = this.Width / 2 - this.Content.X;
+            var centerY = this.Height / 2 - this.Content.Y;
+            // Example: with a 400-wide container, scale 4 and translation -600, a limit of 2
+            // gives 200 - 800 * 0.5 = -200.
+            var targetX = centerX - (centerX - this.Content.TranslationX) * ratio;
+            var targetY = centerY - (centerY - this.Content.TranslationY) * ratio;
+
+            currentScale = MaximumScale;
+            ApplyScale(targetX, targetY);
+        }
     }
 
 }
